Merging into a profile dictionary can add or overwrite entries, but it can never delete one: a null in the incoming data is silently skipped, so stale entries stay forever. The inherited Remove deletes directly but never marks the user profile dirty. We want callers to be able to ask a merge to treat null as "delete this entry", at any depth of nested dictionaries and with the usual key rewriting, and never to store those nulls in nested dictionaries. A direct removal that marks the profile dirty is wanted too. Existing merge calls and the max merge must behave exactly as today.

The gap is in the check that opens the loop body of MergeIn. It skips the key when the key is the empty string or when dict[key] is null, and the comment above it states the consequence outright: a merge can add or overwrite entries but never remove one. That is a reasonable default, because a null often just means that the sender has nothing to say. It also means that a source of data which really wants an entry gone has no way to express it.

The second half of the gap is direct removal. The class is a Dictionary<string, object>, so a caller can always use the inherited Remove. But the setters raise ProfileManager.ProfileDirty when PartOfUserProfile is true, and the inherited method knows nothing of that flag. A deletion made that way on the user profile goes unmarked, and it probably reaches storage only if some other change raises the flag as well.

I start with that small piece, since the merge needs it too. RemoveValue sits beside the setters and follows their pattern: raise the flag if the dictionary belongs to the profile, then write. Like them, it raises the flag whether or not anything changes, so removing a missing key still marks the profile dirty. It returns the bool from Remove, which tells the caller whether the key was there.

I consider hiding Remove with a new member of the same name, and reject it. Hiding depends on the static type of the reference, so the same call through a Dictionary variable would skip the flag while the call through ProfileDictionary would raise it. It would also quietly change what existing Remove calls do. A separate name is plainer.

For the merge, the question is how a caller opts in. Making null mean removal everywhere would change every present merge, including the one that fills CurrentSyllabusData, which is created as part of the user profile, and the one that fills FbProfile. Data that carries incidental nulls today would start deleting entries. So the behaviour has to be asked for, and MergeIn with one argument has to keep its result.

I do that with an overload that takes a removeNulls bool, and the one-argument MergeIn forwards to it with false. An optional parameter would read the same at ordinary call sites, but it changes the method's signature, which breaks anything that passes MergeIn as a delegate or is already compiled against it. The forwarding method costs four lines and avoids the question. The constructor that takes a dictionary keeps calling MergeIn(dict), so it still skips nulls.

Inside the loop the order matters. Today the null test comes before theKey is computed, and theKey is where "." becomes "-". If I removed by the raw key, a null for "song.title" would miss the entry that a merge made, because a merge stores it as "song-title". So the empty-key test stays first, then theKey and incomingValue are computed, and only then is null handled: RemoveValue(theKey) if asked, and continue either way.

Take a dictionary holding "level" with "lead" 2.5f and "rhythm" 1f, and an incoming "level" holding only "lead" set to null. Under the present lines the outer value is a dictionary, GetD finds the child, the child's MergeIn meets the null and skips it, and "lead" remains 2.5f. With removeNulls true the child removes "lead" and keeps "rhythm" at 1f. With the one-argument call the result is still 2.5f and 1f.

That example works only if the recursive call passes removeNulls on. If it kept calling the one-argument form, removal would work at the top level and be ignored below it, which is the worst kind of half feature. The child reached through GetD has the parent's flag copied onto it, so a removal deep inside the profile marks the profile dirty just as a top-level one does.

The other dictionary branch needs care as well. When GetD returns null, because the stored value is neither a dictionary nor an empty list, the incoming dictionary replaces it as is. Say "stats" holds the Int64 4 and the incoming "stats" holds "wins" 3 and "losses" null. The present lines store the incoming object itself, null included. For a caller who says that null means removal, a stored null is wrong: the marker would end up inside the profile as if it were a value.

So in removal mode that branch stores a new ProfileDictionary built from the incoming one. The constructor merges, the merge skips nulls, and "stats" ends up with "wins" alone. Without removal the branch still stores the incoming object itself, because a caller may hold on to that reference and I have no reason to alter it. The comment that says "as is" now holds for only one of the two cases, so it has to be reworded.

I leave MergeInMax without a removal form. Its summary says that a stored number survives when the incoming one is smaller, so letting a null wipe that number would work against the purpose of the method. I do add a sentence there, since a reader who finds the option on one merge will look for it on the other. The header and the comment on PartOfUserProfile also list what raises the dirty flag, and both should name the new method.

A few edges stay as they are on purpose. A null below a key that does not exist yet still leaves an empty child behind, because GetD creates it, and that happens today as well. Nulls inside an incoming list are elements of that list rather than entries of a dictionary, so removal does not reach them, and the new summary says so. If the incoming data holds both "a.b" and "a-b", they land on the same stored key and whichever is enumerated last decides, whether it sets or removes.

Tests should pin down both modes side by side. With one argument, a null leaves a stored value untouched at the top level and in a child. With removal on, the same input deletes the entry, a dotted key deletes its dashed form, siblings survive, and a dictionary that replaces a number contains no nulls. For RemoveValue, I would check the returned bool for a present and a missing key, and that ProfileManager.ProfileDirty goes up only when PartOfUserProfile is true.

@@ -1,11 +1,13 @@
 /*
  * Stores loosely typed values (numbers, bools, strings, lists and nested dictionaries) under
  * string keys, with typed setters, tolerant getters and two recursive merge routines. When
- * PartOfUserProfile is set, every setter and merge sets ProfileManager.ProfileDirty before
- * writing, but direct indexer writes do not. MergeIn and MergeInMax walk an incoming IDictionary
- * key by key, rewrite the keys and dispatch on each value's exact runtime type to the matching
- * setter. They recurse into nested dictionaries through GetD, which turns stored plain
- * dictionaries into ProfileDictionary instances and copies the parent's flag onto them.
+ * PartOfUserProfile is set, every setter, RemoveValue and both merges set
+ * ProfileManager.ProfileDirty before writing, but direct indexer writes and the inherited Remove
+ * do not. MergeIn and MergeInMax walk an incoming IDictionary key by key, rewrite the keys and
+ * dispatch on each value's exact runtime type to the matching setter. They recurse into nested
+ * dictionaries through GetD, which turns stored plain dictionaries into ProfileDictionary
+ * instances and copies the parent's flag onto them. Null incoming values are skipped, unless
+ * MergeIn is asked to treat them as removals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
 		MergeIn(dict);
 	}
 	/// <summary>
-	/// When true, each Set*, MergeIn and MergeInMax call sets ProfileManager.ProfileDirty; the
-	/// private setter lets GetD pass the flag on to child dictionaries.
+	/// When true, each Set*, RemoveValue, MergeIn and MergeInMax call sets
+	/// ProfileManager.ProfileDirty; the private setter lets GetD pass the flag on to child
+	/// dictionaries.
 	/// </summary>
 	public bool PartOfUserProfile { get; private set; }
 
@@ -130,9 +133,44 @@
 		}
 		this[key] = value;
 	}
+
+	/// <summary>
+	/// Removes the value stored under the key. Unlike the inherited Remove, this raises the dirty
+	/// flag, and like the setters it does so whether or not anything changes.
+	/// </summary>
+	/// <returns>True if the key was present, false if there was nothing to remove.</returns>
+	/// <param name="key">Key, in the dashed form if a merge stored it.</param>
+	public bool RemoveValue(string key)
+	{
+		if (PartOfUserProfile)
+		{
+			ProfileManager.ProfileDirty = true;
+		}
+		return Remove(key);
+	}
     #endregion
 
+	/// <summary>
+	/// Merges the incoming entries into this dictionary and skips null values, so stored entries
+	/// are added or overwritten but never removed.
+	/// </summary>
+	/// <param name="dict">Incoming entries.</param>
 	public void MergeIn(System.Collections.IDictionary dict)
+	{
+		MergeIn(dict, false);
+	}
+
+	/// <summary>
+	/// Merges the incoming entries into this dictionary, optionally treating null as a removal.
+	/// Example: with removeNulls, an incoming "a.b" of null removes the stored entry "a-b".
+	/// Nulls inside an incoming list are list elements and stay in the list.
+	/// </summary>
+	/// <param name="dict">Incoming entries.</param>
+	/// <param name="removeNulls">
+	/// When true, a null value removes the stored entry, in nested dictionaries as well; when
+	/// false, null values are skipped.
+	/// </param>
+	public void MergeIn(System.Collections.IDictionary dict, bool removeNulls)
 	{
 		if (PartOfUserProfile)
 		{
@@ -144,15 +182,25 @@
 		{
 			try
 			{
-				// Empty keys and null values are skipped, so a merge can add or overwrite entries
-				// but never remove one.
-				if(((string)key) == string.Empty || dict[key] == null)
+				// Empty keys are always skipped.
+				if(((string)key) == string.Empty)
 				   continue;
 
 				// An incoming key "a.b" is stored as "a-b", so readers must look it up in the
-				// dashed form.
+				// dashed form, and a removal has to use that form too.
 				var theKey = ((string)key).Replace(".", "-");
 				var incomingValue = dict[key];
+
+				// A null is never stored as a value here: it either removes the entry or is
+				// skipped.
+				if (incomingValue == null)
+				{
+					if (removeNulls)
+					{
+						RemoveValue(theKey);
+					}
+					continue;
+				}
 
                 System.Type incomingType = incomingValue.GetType();
                 
@@ -192,14 +240,21 @@
 					// GetD creates an empty child when the key is missing, so a new nested
 					// dictionary is merged into a fresh ProfileDictionary. GetD returns null only
 					// when the existing value is neither a dictionary nor an empty list, and the
-					// incoming dictionary then replaces it as is.
+					// incoming dictionary then replaces it.
 					if (GetD(theKey) != null)
 					{
 						// found entry of same type already
-						GetD(theKey).MergeIn(incomingDictionary);
+						GetD(theKey).MergeIn(incomingDictionary, removeNulls);
+					}
+					else if (removeNulls)
+					{
+						// The nulls in the incoming dictionary are removal markers, not values, so
+						// a copy is stored; building it goes through MergeIn, which skips them.
+						SetDictionary(theKey, new ProfileDictionary(incomingDictionary));
 					}
 					else
 					{
+						// Stored as is, with any nulls it holds.
 						SetDictionary(theKey, incomingDictionary);
 					}
 				}
@@ -220,6 +275,8 @@
 	/// Works like MergeIn, but for keys already present a numeric value keeps the larger of stored
 	/// and incoming, while bools, strings and lists are overwritten and dictionaries recurse.
 	/// Example: a stored Int64 3 merged with an incoming 7 becomes 7, and an incoming 2 leaves 3.
+	/// A null value never removes a stored entry here, and there is no option for it as in MergeIn,
+	/// because dropping a stored number would defeat keeping the larger one.
 	/// </summary>
 	public void MergeInMax(System.Collections.IDictionary dict)
 	{
